The command line arguments of a Tool exporter are never checked. The page accepts any macro placeholder in the arguments box. That includes one that names this exporter itself, an exporter of an inactive application, or an exporter that no longer exists. It also accepts an unmatched quotation mark. The mistake only shows up when the Tool runs and gets a placeholder that was never filled in. The page should catch these problems when the user leaves the arguments box and when the wizard validates the page. It should say which macro is wrong and why. The hint text should mention the rule.

Today GetValidatedParams checks only the executable path. Its summary says so plainly: the page is valid when the path passes CheckFile, and the arguments are not checked. Whatever is in textBoxApplicationArgs goes straight into the result dictionary under the box's Name. The arguments box also has no Enter or Leave handling, unlike the path box, which remembers its text in oldExe on Enter and checks the new text on Leave.

The arguments are not plain text, though. The macro menu puts placeholders of the form "<name_OutputFile>" into them, and these stand for the output file of another exporter. The menu is built in the VisibleChanged handler from GetMacros, and together they already encode three rules. Exporters of disabled applications are skipped. The exporter being configured is skipped with the remark "do not provide itself". The loop in VisibleChanged then drops names that contain "Exporter.Tool". So the dialog knows exactly which placeholders make sense. It only enforces that when the user picks from the menu, not when they type, paste or keep an old value after an application was disabled or an exporter was renamed.

I want one source of truth for "which names can be macros", used by both the menu and the validation. I will pull the "Exporter.Tool" test out of the VisibleChanged loop into a small static IsOfferedMacro, and the caption string into MacroCaption. The menu loop then reads the same as before but calls those helpers. Validation can ask the same question of a name found in the text, so the two cannot drift apart.

For the validation I need more than GetMacros gives. GetMacros only returns the usable names, so an unknown placeholder would get one vague message whether the name belongs to this exporter, to a disabled application, or to nothing at all. I will rewrite the relation walk as CollectExporterNames. It fills three lists: names of other exporters of active applications in relation order, names of exporters under disabled applications, and the name of this exporter wherever it is found. GetMacros becomes a thin wrapper that returns the first list. Its result is the same as before, in the same order. The self check still compares this.exporterObject with the exporter by reference, and the disabled flag still comes from datIsDisabled. The only difference in what is read is that Children and the exporter names are now also read for disabled applications.

The old GetMacros ended its read transaction only on the normal path, and its comment said an exception would leave the transaction open. That was tolerable when the walk ran only when the page became visible. Now the same walk also runs from a Leave event and from page validation, so an exception there would strand a transaction in the middle of the user's editing. The collector ends the transaction in a finally block. I also replace the old comment, which would otherwise become false. InitializeAccessors is still called first, so the names still come from the current management access.

The checking itself goes into CheckArguments, which has the same shape as CheckFile: it returns bool and reports the reason through an out string. Empty or all-blank arguments are valid, since many tools need none. Next it counts double quotation marks with the Count extension from System.Linq, which the file already imports. If the count is odd, a quoted argument is left open and the tool would get the rest of the line as one argument, so that is rejected. Then a new static regex, macroPlaceholder, written "<([^<>]+)_OutputFile>", finds every placeholder and captures the name in group 1. If there are none, the check stops before touching the data layer at all. Otherwise it collects the names once and classifies each placeholder.

The order of classification matters because exporter names can repeat across applications. A name is accepted if it is among the active names and IsOfferedMacro allows it. If not, it is reported as referring to this exporter when it is this exporter's name, as not offered when it is active but filtered out, as belonging to an inactive application when it only appears there, and as unknown otherwise. Checking acceptance first means a name that happens to exist both as a valid other exporter and somewhere else is still accepted. That matches what the menu would offer for it. Comparison is the default ordinal string equality of List.Contains, which fits text that the menu inserted verbatim.

Take the arguments -i "<ExpA_OutputFile>", where ExpA is another exporter of an active application. Today the page returns true. Under the new lines there are two quotes, the placeholder is matched with group value ExpA, ExpA is in the active list and has no "Exporter.Tool" in it, so the page still returns true with the same dictionary. Now take -o "C:\out <ExpB_OutputFile>, where ExpB sits under a disabled application. Today that is saved as it is. Now the single quote is caught first with the message about an unmatched quotation mark. After the user closes the quote, the placeholder is caught with the message that ExpB belongs to an inactive application.

GetValidatedParams calls CheckArguments only after CheckFile succeeds. invalidCtrl then names the first failing box, and the path still gets its normalised form from CheckFile before the arguments are looked at. A failure shows the same Hand message box with dlgTitle when showMessages is set, sets invalidCtrl to textBoxApplicationArgs and returns false, the same pattern as the path. I update the summary, because "the arguments are not checked" becomes untrue.

For the Leave check I copy the path box's approach. A new oldArgs field is set on Enter. On Leave, when the page is visible and the text differs from oldArgs, CheckArguments runs. On failure the message is shown and the text goes back to oldArgs. Unlike the path, oldArgs can itself be invalid when the page was loaded with stale saved arguments, so I do not claim the restored text is valid. Leaving without a change does not nag, and the wizard's validation still catches the stale value. The handlers are hooked up in the constructor right after InitializeComponent. No handler with these names exists today, so nothing in the designer part can already refer to them.

Some edge cases need care. A name containing "_OutputFile" itself still works, because the greedy group gives back only the final "_OutputFile>". A name containing '>' produces a caption the regex cannot match. Such a placeholder is simply not inspected, which errs towards accepting it rather than rejecting valid input. Stray angle brackets that do not form a placeholder are left alone, since tools may legitimately take them. Inserting from the menu still appends after a space exactly as before. Menu items are valid by construction, so they need no check of their own.

The tooltip for the arguments box gains one sentence that states the rule, so users learn it before they meet the message box. Everything the tests use today stays as it is: FixPath, the constructor signature and the page type. The exporter's dictionary of created dialogs is not affected either.

Tests should confirm that GetValidatedParams with showMessages false returns false and points invalidCtrl at the arguments box in four cases: an odd number of quotes, a placeholder naming the configured exporter, a placeholder naming an exporter of a disabled application, and a placeholder naming nothing. They should also confirm that empty arguments and a placeholder for an active other exporter still pass and give the same two dictionary entries as before.

@@ -62,6 +62,11 @@
     private string oldExe = "";
 
     /// <summary>
+    /// Old string in the arguments
+    /// </summary>
+    private string oldArgs = "";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConfigDialogCtrlTool"/> class.
     /// </summary>
     /// <param name="access">The managment access of this configuration dialog for the Tool exporter data.</param>
@@ -73,6 +78,10 @@
       this.exporterObject = (IObjectBase)exporterObj;
 
       this.InitializeComponent();
+
+      // The arguments are checked when the box is left, in the same way as the executable path.
+      this.textBoxApplicationArgs.Enter += this.textBoxApplicationArgs_Enter;
+      this.textBoxApplicationArgs.Leave += this.textBoxApplicationArgs_Leave;
 
       ToolTip ToolTipExporter = new ToolTip();
       ToolTipExporter.AutoPopDelay = 5000;
@@ -83,7 +92,7 @@
       ToolTipExporter.SetToolTip(this.buttonToolOpen, "Browse for an existing executable.");
       ToolTipExporter.SetToolTip(this.buttonArguments, "Opens a dialog to display a list of macros to insert in the command line edit box.");
       ToolTipExporter.SetToolTip(this.textBoxApplicationPath, "The path to the Tool executable file.");
-      ToolTipExporter.SetToolTip(this.textBoxApplicationArgs, "Tool executable command line arguments.");
+      ToolTipExporter.SetToolTip(this.textBoxApplicationArgs, "Tool executable command line arguments. Macros must refer to other exporters of active applications.");
 
       // The page starts hidden. The macro menu and focus are set up in VisibleChanged when the
       // wizard shows it.
@@ -126,8 +135,9 @@
     }
 
     /// <summary>
-    /// The page is valid only when the executable path passes CheckFile. The arguments are not
-    /// checked. The result is keyed by the text boxes' Name properties.
+    /// The page is valid only when the executable path passes CheckFile and the arguments pass
+    /// CheckArguments. The arguments are checked only after the path is valid, so invalidCtrl
+    /// names the first box that fails. The result is keyed by the text boxes' Name properties.
     /// </summary>
     public bool? GetValidatedParams(out object pageParams, out Control invalidCtrl, bool showMessages)
     {
@@ -142,6 +152,16 @@
           MessageBox.Show(error, this.dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         invalidCtrl = textBoxApplicationPath;
+        return false;
+      }
+
+      if (!CheckArguments(textBoxApplicationArgs.Text, out error))
+      {
+        if (showMessages)
+        {
+          MessageBox.Show(error, this.dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+        invalidCtrl = textBoxApplicationArgs;
         return false;
       }
 
@@ -199,11 +219,11 @@
 
         foreach (string macro in macros)
         {
-          // Names that contain "Exporter.Tool" are left out of the menu. Each remaining name is
-          // offered as a placeholder of the form "<name_OutputFile>".
-          if (!macro.Contains("Exporter.Tool"))   //don't show the exporter file option
+          // Names that IsOfferedMacro rejects are left out of the menu. Each remaining name is
+          // offered as a placeholder built by MacroCaption, of the form "<name_OutputFile>".
+          if (ConfigDialogCtrlTool.IsOfferedMacro(macro))
           {
-            string caption = "<" + macro + "_OutputFile>";
+            string caption = ConfigDialogCtrlTool.MacroCaption(macro);
             ToolStripMenuItem item = new ToolStripMenuItem(caption, null, this.buttonMacroSelected_Click);
             macrosItem.Add(item);
           }
@@ -251,43 +271,81 @@
     /// <summary>
     /// Method for the get the macros
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The names of the other exporters of active applications, in relation order.</returns>
     private List<string> GetMacros()
     {
-      // The accessors and the access object are fetched again on every call, so the macro list
-      // always comes from the current management access and not the one passed to the constructor.
+      List<string> result = new List<string>();
+      this.CollectExporterNames(result, new List<string>(), new List<string>());
+      return result;
+    }
+
+    /// <summary>
+    /// Collects the names of the exporters of all applications, sorted by how they may be used as macros.
+    /// </summary>
+    /// <param name="activeNames">Receives the names of the other exporters of active applications, in relation order.</param>
+    /// <param name="inactiveNames">Receives the names of the other exporters of inactive applications.</param>
+    /// <param name="ownNames">Receives the name of this exporter wherever it is found.</param>
+    private void CollectExporterNames(List<string> activeNames, List<string> inactiveNames, List<string> ownNames)
+    {
+      // The accessors and the access object are fetched again on every call, so the names always
+      // come from the current management access and not the one passed to the constructor.
       this.InitializeAccessors();
-      List<string> result = new List<string>();
-
-      // The read transaction is ended only on the normal path. An exception raised while walking
-      // the relations would leave it open.
+
+      // The read transaction is ended in finally. The names are also read while the arguments are
+      // validated, and an exception raised while walking the relations must not leave it open.
       IAccessTransaction transaction = this.access.TransactionAspect.StartReadTransaction();
-      List<IObjectBase> topNodes = new List<IObjectBase>(this.relApplication.TopNodes);
-
-      foreach (IObjectBase application in topNodes)
-      {
-        //aplications which are inactive should not be shown
-        bool disabled = this.datIsDisabled.GetValue(application);
-        if (!disabled)
-        {
+      try
+      {
+        List<IObjectBase> topNodes = new List<IObjectBase>(this.relApplication.TopNodes);
+
+        foreach (IObjectBase application in topNodes)
+        {
+          //aplications which are inactive should not be shown
+          bool disabled = this.datIsDisabled.GetValue(application);
           IEnumerable<IObjectBase> exporters = this.relApplicationToExporters.Children(application);
           foreach (IObjectBase exporter in exporters)
           {
             string name = this.datName.GetValue(exporter);
-            // Only this exporter is skipped. Exporters before and after it are kept.
+            // Only this exporter is set apart. Exporters before and after it are kept.
             if (this.exporterObject == exporter)
             {
-              continue; //do not provide itself as possible result of macro selection
+              ownNames.Add(name); //do not provide itself as possible result of macro selection
             }
-
-            result.Add(name);
+            else if (disabled)
+            {
+              inactiveNames.Add(name);
+            }
+            else
+            {
+              activeNames.Add(name);
+            }
           }
         }
       }
-
-      this.access.TransactionAspect.EndReadTransaction(transaction);
-
-      return result;
+      finally
+      {
+        this.access.TransactionAspect.EndReadTransaction(transaction);
+      }
+    }
+
+    /// <summary>
+    /// Decides if an exporter name may be offered as a macro.
+    /// </summary>
+    /// <param name="name">The exporter name.</param>
+    /// <returns>If the name may be offered as a macro.</returns>
+    private static bool IsOfferedMacro(string name)
+    {
+      return !name.Contains("Exporter.Tool");   //don't show the exporter file option
+    }
+
+    /// <summary>
+    /// Builds the placeholder text for an exporter name.
+    /// </summary>
+    /// <param name="name">The exporter name.</param>
+    /// <returns>The placeholder of the form "&lt;name_OutputFile&gt;".</returns>
+    private static string MacroCaption(string name)
+    {
+      return "<" + name + "_OutputFile>";
     }
 
     /// <summary>
@@ -324,6 +382,106 @@
         }
         this.oldExe = this.textBoxApplicationPath.Text;
       }
+    }
+
+    /// <summary>
+    /// Gets the old string for the arguments.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event parameter.</param>
+    private void textBoxApplicationArgs_Enter(object sender, EventArgs e)
+    {
+      this.oldArgs = this.textBoxApplicationArgs.Text;
+    }
+
+    /// <summary>
+    /// Checks the new string for the arguments.
+    /// If this is not valid the text it had on enter will be shown.
+    /// </summary>
+    /// <param name="sender">Sender object.</param>
+    /// <param name="e">Event parameter.</param>
+    private void textBoxApplicationArgs_Leave(object sender, EventArgs e)
+    {
+      // Validation runs only when the text has changed since Enter and the page is visible. The
+      // text restored on failure is the one from Enter, which may itself be an older invalid value
+      // that GetValidatedParams still reports.
+      if (this.Visible && textBoxApplicationArgs.Text != this.oldArgs)
+      {
+        string error = "";
+        if (!this.CheckArguments(textBoxApplicationArgs.Text, out error))
+        {
+          MessageBox.Show(error, this.dlgTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          this.textBoxApplicationArgs.Text = this.oldArgs;
+          return;
+        }
+        this.oldArgs = this.textBoxApplicationArgs.Text;
+      }
+    }
+
+    /// <summary>
+    /// Checks if the command line arguments are valid or not.
+    /// </summary>
+    /// <param name="arguments">The command line arguments to check.</param>
+    /// <param name="retError">String with the error message.</param>
+    /// <returns>If the given arguments are valid or not.</returns>
+    private bool CheckArguments(string arguments, out string retError)
+    {
+      retError = "";
+
+      if (string.IsNullOrEmpty(arguments) || arguments.Trim().Length == 0)
+      {
+        return true;
+      }
+
+      // An odd number of quotation marks leaves the last argument open, so the Tool would receive
+      // the rest of the command line as one argument.
+      if (arguments.Count(c => c == '"') % 2 != 0)
+      {
+        retError = "The specified Tool arguments contain an unmatched quotation mark. Please close every quoted argument.";
+        return false;
+      }
+
+      MatchCollection placeholders = macroPlaceholder.Matches(arguments);
+      if (placeholders.Count == 0)
+      {
+        return true;
+      }
+
+      List<string> activeNames = new List<string>();
+      List<string> inactiveNames = new List<string>();
+      List<string> ownNames = new List<string>();
+      this.CollectExporterNames(activeNames, inactiveNames, ownNames);
+
+      // A placeholder is accepted exactly when the macro menu would offer it. The other cases are
+      // told apart only to give a precise message.
+      foreach (Match placeholder in placeholders)
+      {
+        string name = placeholder.Groups[1].Value;
+        if (activeNames.Contains(name) && ConfigDialogCtrlTool.IsOfferedMacro(name))
+        {
+          continue;
+        }
+
+        if (ownNames.Contains(name))
+        {
+          retError = "The macro '" + placeholder.Value + "' refers to this exporter itself. An exporter cannot use its own output file.";
+        }
+        else if (activeNames.Contains(name))
+        {
+          retError = "The macro '" + placeholder.Value + "' refers to an exporter that is not offered as a macro. Please select a macro from the list.";
+        }
+        else if (inactiveNames.Contains(name))
+        {
+          retError = "The macro '" + placeholder.Value + "' refers to an exporter of an inactive application. Please activate the application or remove the macro.";
+        }
+        else
+        {
+          retError = "The macro '" + placeholder.Value + "' does not refer to any existing exporter. Please select a macro from the list.";
+        }
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -451,6 +609,11 @@
     /// </summary>
     private static Regex invalidFileNameCharacters = new Regex("[" + Regex.Escape("\\/:*?\"<>|") + "]", RegexOptions.Compiled);
 
+    /// <summary>
+    /// A regular expression to match the macro placeholders in the arguments. The first group holds the exporter name.
+    /// </summary>
+    private static Regex macroPlaceholder = new Regex("<([^<>]+)_OutputFile>", RegexOptions.Compiled);
+
     #endregion
   }
 }
